The credit calculation cannot model a yearly special repayment (Sondertilgung). A borrower who pays an extra fixed amount once a year gets a schedule that ignores it, so remaining balance, interest totals and the point at which the loan is paid off are all wrong. Both the annuity loan and the instalment loan should optionally accept such a yearly amount. It should be paid with the last regular payment of each loan year once the repayment-free years are over, and it must never repay more than is still owed. Negative amounts are invalid. Existing calls must give exactly the schedules they give today.

Today BerechneKredit builds the schedule month by month. Each month's opening balance, Darlehensstand, is the previous opening balance minus the previous repayment. On payment months, chosen by IstMonatEinTilgungsMonat, the annuity branch sets a constant instalment, and the repayment is whatever is left after interest. The Ratenkredit branch sets a fixed principal share and adds the interest on top. Nothing outside these two rules can reduce the balance. A yearly extra repayment, which is common in real contracts, therefore cannot be expressed at all. The only workaround would be to post-process the arrays, and that breaks the chain because every later interest amount depends on the balance.

The extra amount has to enter the loop itself. Only there does a lower balance feed into the next month's interest and, for the annuity loan, into the follow-up instalment. I give BerechneKredit a trailing optional parameter, p_SondertilgungProJahr, defaulting to 0. That keeps every existing internal call and all the public overloads compiling unchanged. I also add one new public overload each for BerechneAnnuitaetendarlehen and BerechneRatenkredit, taking the start month plus the yearly amount. The existing eight-argument calls, such as the yearly annuity of 10000 or the quarterly instalment loan of 12000, still bind to the old overloads and get the old results. The IKreditDefinition overloads stay as they are, because that interface is defined elsewhere and I do not want to widen it here.

The extra payment needs a fixed date. I put it on the last payment date of each loan year, meaning the payment month after which the next payment falls into the next block of 12 month indices. The months between payments follow from the divisor the method already computes: 12 / divisor gives 1, 3, 6 or 12. A small helper, IstLetzteZahlungImKreditjahr, checks whether (index + months per payment) / 12 differs from index / 12. With quarterly payments and start month 1, the payments fall at 2, 5, 8 and 11, so only 11 qualifies. With start month 2 they fall at 3, 6, 9 and 0, so 9 closes year 0. With yearly payments and start month 2, index 0 closes year 0. Every period length divides 12, so each loan year has exactly one such date. I prefer this to tracking the first payment of each year, because with monthly payments that would fire at index 0, before any regular repayment has happened.

The special repayment is only allowed from monateBisTilgungsbeginn on. This is not only a business rule. The interest-only instalment of the repayment-free phase, zinsrateTilgungsfrei, is computed once from the full amount. The initial annuity is also computed from the full amount, on the assumption that the balance is unchanged when repayment starts. An extra repayment inside the free years would contradict both values.

Once extra money goes in, the regular rules overshoot near the end. The constant annuity and the fixed Ratenkredit share would both repay more than the remaining balance and drive it negative. So, after the switch, I clamp the regular repayment to the opening balance and recompute Annuitaet as that capped repayment plus the interest. The extra part is limited to whatever is still open after the regular part. In months after payoff, the balance is zero, the interest is zero, and so the instalment and the repayment are zero too. I take Math.Max(0, ...) of the opening balance so that a tiny floating-point negative cannot turn into a negative cap.

This whole block runs only when p_SondertilgungProJahr is greater than zero. That matters for compatibility. Even without extra payments, the last regular annuity repayment can differ from the balance by rounding noise, and clamping it would change results by a fraction of a cent. Skipping the block for 0 keeps today's arrays bit for bit identical. A NaN amount also fails the "greater than zero" test and is ignored. A negative amount is rejected with an ArgumentOutOfRangeException in the same style as the start-month check. Both checks come before the early returns for a non-positive term or amount, and I reword that comment and the method summary to say so.

I keep Annuitaet as the regular instalment and add the extra only to TilgungsRaten. BerechneKummulierteWerteUndRestschuld later forms ZinsenUndTilgung as interest plus repayment, so that array becomes the real cash outflow including the extra. Restschuld, which subtracts TilgungsRaten step by step, falls by the extra as well. Folding the extra into Annuitaet instead would make the instalment series jump once a year, and it would break the meaning of the constant annuity.

For the annuity loan, the follow-up instalment after the fixed-rate period is still computed once, from the balance at the first payment after Zinsbindung. With extra repayments that balance is lower, so the new instalment is lower over the same remaining years. This matches a lender recalculating at refinancing. If the balance is already zero then, BerechneAnnuitaet returns zero and every later month is zero.

Consider BerechneAnnuitaetendarlehen(10000, 10, 5, 10, 5, 0, Jaehrlich, 1), which pays once a year at index 11. Today the annuity is about 1295.05, the first interest is 500, the repayment is 795.05 and Restschuld[11] is 9204.95. With a yearly extra of 1000, index 11 keeps Annuitaet 1295.05 and Zinszahlung 500. TilgungsRaten becomes 1795.05, Restschuld[11] becomes 8204.95 and ZinsenUndTilgung becomes 2295.05. The next interest is 410.25 instead of about 460.25.

For BerechneRatenkredit(12000, 2, 6, 2, 6, 0, Monatlich, 1), today every month repays 500 and the loan ends at index 23. With 1200 per year, index 11 repays 1700, leaving 4800. Indices 12 to 20 repay 500 each, so index 21 opens at 300. That repayment is capped to 300, with Annuitaet 300 + 1.5 = 301.5. Indices 22 and 23 are all zero, including the extra due at 23, because nothing is owed.

Tests should pin down several things. A zero extra must reproduce the existing schedules exactly. The extra must land only on the last payment index of each loan year, for monthly, quarterly, half-yearly and yearly frequencies and for a non-1 start month. No extra may appear inside the repayment-free years. The balance must never go negative, and payoff must produce trailing zeros. A negative amount must throw even when the term is zero.

@@ -226,6 +226,39 @@
       }
 
       /// <summary>
+      /// Like the overload above, plus a yearly special repayment. It is paid together with the last
+      /// regular payment of every loan year once the repayment-free years are over and never exceeds
+      /// the remaining balance. Zero gives the same schedule as the overload without it; negative
+      /// values throw.
+      /// </summary>
+      public IKreditMonatswerte BerechneAnnuitaetendarlehen(double p_Kredithoehe, int p_KreditLaufzeitInJahren,
+         double p_KreditZinssatzInProzent, int p_KreditZinsbindungInJahre,
+         double p_KreditZinssatzNachZinsbindungInProzent, int p_KreditTilgungsfreieJahre, Typ.Tilgungsfrequenz p_Tilgungsfrequenz,
+         int p_Startmonat, double p_SondertilgungProJahr)
+      {
+         return (IKreditMonatswerte)BerechneKredit(Kreditart.Annuitaetendarlehen,
+            p_Kredithoehe, p_KreditLaufzeitInJahren,
+            p_KreditZinssatzInProzent, p_KreditZinsbindungInJahre,
+            p_KreditZinssatzNachZinsbindungInProzent,
+            p_KreditTilgungsfreieJahre, p_Tilgungsfrequenz, p_Startmonat, p_SondertilgungProJahr);
+      }
+
+      /// <summary>
+      /// Instalment-loan counterpart of the overload above with the same special-repayment rules.
+      /// </summary>
+      public IKreditMonatswerte BerechneRatenkredit(double p_Kredithoehe, int p_KreditLaufzeitInJahren,
+         double p_KreditZinssatzInProzent, int p_KreditZinsbindungInJahre,
+         double p_KreditZinssatzNachZinsbindungInProzent, int p_KreditTilgungsfreieJahre, Typ.Tilgungsfrequenz p_Tilgungsfrequenz,
+         int p_Startmonat, double p_SondertilgungProJahr)
+      {
+         return (IKreditMonatswerte)BerechneKredit(Kreditart.Ratenkredit,
+            p_Kredithoehe, p_KreditLaufzeitInJahren,
+            p_KreditZinssatzInProzent, p_KreditZinsbindungInJahre,
+            p_KreditZinssatzNachZinsbindungInProzent,
+            p_KreditTilgungsfreieJahre, p_Tilgungsfrequenz, p_Startmonat, p_SondertilgungProJahr);
+      }
+
+      /// <summary>
       /// Used only when the term is not positive. Any Kreditart other than the two handled values
       /// yields null.
       /// </summary>
@@ -268,6 +301,15 @@
       public static int BerechneAnzahlMonatsraten(int p_LaufzeitInJahren)
       {
          return 12 * p_LaufzeitInJahren;
+      }
+
+      /// <summary>
+      /// True when the next payment, p_MonateProZahlung months after p_MonatsIndex, falls into the
+      /// following loan year, so the index is the last payment date of its loan year.
+      /// </summary>
+      private static bool IstLetzteZahlungImKreditjahr(int p_MonatsIndex, int p_MonateProZahlung)
+      {
+         return (p_MonatsIndex + p_MonateProZahlung) / 12 != p_MonatsIndex / 12;
       }
 
       /// <summary>
@@ -384,21 +426,27 @@
       }
 
       /// <summary>
-      /// Core schedule builder. It first checks the start month, then returns early for a
-      /// non-positive term or amount. Otherwise it walks every month once, from the first to the
-      /// last, because each month's balance depends on the previous month's repayment.
+      /// Core schedule builder. It first checks the start month and the yearly special repayment,
+      /// then returns early for a non-positive term or amount. Otherwise it walks every month once,
+      /// from the first to the last, because each month's balance depends on the previous month's
+      /// repayment.
       /// </summary>
       internal static IKreditMonatswerte BerechneKredit(Kreditart p_Kreditart, double p_Kredithoehe, // Restschuld
          int p_KreditLaufzeitInJahren, double p_KreditZinssatzInProzent,
          int p_KreditZinsbindungInJahre, double p_KreditZinssatzNachZinsbindungInProzent,
-         int p_KreditTilgungsfreieJahre, Typ.Tilgungsfrequenz p_Tilgungsfrequenz, int p_Startmonat
+         int p_KreditTilgungsfreieJahre, Typ.Tilgungsfrequenz p_Tilgungsfrequenz, int p_Startmonat,
+         double p_SondertilgungProJahr = 0
       )
       {
-         // Start-month validation happens before the early returns, so an invalid start month
-         // throws even when the term or amount is zero.
+         // The start month and the special repayment are validated before the early returns, so
+         // invalid values throw even when the term or amount is zero.
          if (p_Startmonat < 1 | p_Startmonat > 12)
             throw new ArgumentOutOfRangeException(nameof(p_Startmonat), p_Startmonat,
                $"Gültige Werte sind >= 1 und <= 12 aber war {nameof(p_Startmonat)}");
+
+         if (p_SondertilgungProJahr < 0)
+            throw new ArgumentOutOfRangeException(nameof(p_SondertilgungProJahr), p_SondertilgungProJahr,
+               $"Gültige Werte sind >= 0 aber war {p_SondertilgungProJahr}");
 
          // A term of zero or less yields an unsized result from the parameterless constructor.
          if (p_KreditLaufzeitInJahren <= 0)
@@ -427,6 +475,10 @@
             divisor = 4;
          else if (p_Tilgungsfrequenz == Typ.Tilgungsfrequenz.Halbjaehrlich)
             divisor = 2;
+
+         // Months between two payment dates (1, 3, 6 or 12), used to find the last payment of each
+         // loan year for the special repayment.
+         var monateProZahlung = 12 / divisor;
 
          // Interest charged for one whole payment period on the full amount. For example, 100000
          // at 3 % paid quarterly gives 100000 * 0.03 / 4 = 750.
@@ -521,6 +573,28 @@
                   ergebnis.Annuitaet[monatsindex] = ergebnis.TilgungsRaten[monatsindex] + ergebnis.Zinszahlung[monatsindex];
                   break;
             }
+
+            // Special repayments start only after the repayment-free years, so the interest-only
+            // instalment of that phase stays based on the full amount. Once the balance is used up,
+            // the regular repayment is capped and later payments fall to zero. Annuitaet keeps the
+            // regular instalment; the extra amount only raises TilgungsRaten.
+            if (p_SondertilgungProJahr > 0)
+            {
+               var offeneSchuld = Math.Max(0, ergebnis.Darlehensstand[monatsindex]);
+               var regulaereTilgung = ergebnis.TilgungsRaten[monatsindex];
+
+               if (regulaereTilgung > offeneSchuld)
+               {
+                  regulaereTilgung = offeneSchuld;
+                  ergebnis.Annuitaet[monatsindex] = regulaereTilgung + ergebnis.Zinszahlung[monatsindex];
+               }
+
+               var sondertilgung = 0d;
+               if (monatsindex >= monateBisTilgungsbeginn && IstLetzteZahlungImKreditjahr(monatsindex, monateProZahlung))
+                  sondertilgung = Math.Min(p_SondertilgungProJahr, offeneSchuld - regulaereTilgung);
+
+               ergebnis.TilgungsRaten[monatsindex] = regulaereTilgung + sondertilgung;
+            }
          }
 
          // Kummulierte Tilgungen und Zinszahlungen sowie aktuelle Restschuld berechnen
